The two requests a seated player sends, DaPai and NullPai, each spell out for themselves that the room id goes first and the seat index second. Nothing ties the two together, so a new seat request, or a change to one of them, can easily end up with a different order, and the compiler would accept it. State that shared opening in one place, and let each request say only what it adds. The messages sent must stay exactly as they are, and callers must not have to change how they build or pass these requests.

DaPai and NullPai both hand their values to CommHelper.Assemble by position. DaPai passes roomId, seatIndex and the card string; NullPai passes roomId and seatIndex. The opening pair is therefore one convention written down twice. The comment at the top of the file says the fields go in a fixed order, but only the two argument lists and the comment inside DaPai say what that order is for a request made from a seat.

The weakness is that a slip here is silent. Both calls mix a string and an int freely, so CommHelper.Assemble evidently takes loosely typed values, and swapping roomId and seatIndex in one request would most likely still compile. The receiving side probably reads fields by position, so the mistake would surface only as a misread message. With a single statement of the pair, the two requests cannot drift apart, and a further seat request gets the right opening without anyone copying it.

The obvious object-oriented answer is a base type holding the room id and seat, but these requests are structs, and structs cannot inherit from one. Turning them into classes would change copying, default values and parameterless construction for anyone who uses them, which is far too much for a tidy-up. I know that ReqDaPai takes a Req.DaPai by value together with ticks, and I want that to keep meaning what it means now. So the types stay as they are, and only the assembling is shared, in a private static method on Req that its nested structs can call by simple name.

That method, AssembleFromSeat, takes the request, the room id, the seat index and then any number of further values. It starts a list with the room id and seat, appends the request's own values, and passes the result to CommHelper.Assemble as an object array. This relies on CommHelper.Assemble accepting its values as a params object array. The calls with two and with three values of mixed types point that way, but its signature is worth a look before merging.

The type of the first argument needs care. The header is bound to each struct by an attribute, so CommHelper.Assemble presumably finds it from the request's type, either the static type or the runtime one. If I declared the parameter as IRequest, a lookup based on a generic type argument would see the interface and not DaPai. Making the method generic, constrained to struct and IRequest, keeps the concrete type in both cases.

Take a DaPai with roomId "12", seatIndex 3 and cards that cardNoArrayToString turns into some text S. Today CommHelper.Assemble receives the request followed by "12", 3, S. Under the new lines AssembleFromSeat receives S as its only extra value, builds the list "12", 3, S and passes the same three values on in the same order. For a NullPai with the same room and seat, today's values are "12" and 3. The new call supplies no extras, so the params array is empty, appending it adds nothing, and the values are again "12" and 3.

Two edge cases deserve a thought. A null roomId is simply a null element in the list, just as it is a null argument now, so whatever CommHelper.Assemble does with it does not change. The other is a trap for later requests: a reference-type array given as the only extra value would be taken as the params array itself and spread into several fields. DaPai does not run into this, because its cards are already joined into a single string before the call, as its comment says.

Two comments have to move along with the code. The one in DaPai describes the whole field order, and after this it should only explain that the card string follows the room id and seat. The file's opening comment should mention that seat requests go through the shared method. DaPaiRoomColor does not belong to the seat group, so I leave it alone.

A test should pin the assembled output and not the helper. For a DaPai with a known room, seat and cards, and for a NullPai with the same room and seat, the list returned by Assemble should equal what the direct CommHelper.Assemble call returns for the same request and values, header included. The NullPai case matters most, since it covers the empty extras, and comparing whole lists would catch both a lost header and a swapped pair.

@@ -1,7 +1,8 @@
 /*
  * Request messages the NCGZ client sends. Attributes bind each struct to NCGZRoomComm.Channel and
- * a message header. Its Assemble passes its fields in a fixed order to CommHelper.Assemble and
- * does not use the ticks argument.
+ * a message header. Its Assemble passes its fields in a fixed order to CommHelper.Assemble, either
+ * directly or, for a request made from a seat, through AssembleFromSeat, which puts the room id
+ * and the seat index first. The ticks argument is not used.
  */
 using ChinesePokerAI;
 using GameBase;
@@ -12,6 +13,24 @@
 {
     public class Req
     {
+        /// <summary>
+        /// Assembles a request made from a seat: the room id and the seat index come first,
+        /// followed by the request's own fields in the order given.
+        /// </summary>
+        /// <param name="request">The request itself; its concrete type carries the message header.</param>
+        /// <param name="roomId">Always the first field.</param>
+        /// <param name="seatIndex">Always the second field.</param>
+        /// <param name="ownFields">What the request adds after the seat; may be left out.</param>
+        private static List<string> AssembleFromSeat<T>(
+            T request, string roomId, int seatIndex, params object[] ownFields)
+            where T : struct, IRequest
+        {
+            List<object> fields = new List<object> { roomId, seatIndex };
+            fields.AddRange(ownFields);
+            // An object array is passed on as the separate fields, not as one field.
+            return CommHelper.Assemble(request, fields.ToArray());
+        }
+
         [EventQueueMessage("", NCGZRoomComm.Channel)]
         [CommHeader("<c_PaiRoom_Color>")]
         public struct DaPaiRoomColor : IRequest
@@ -48,8 +67,9 @@
             }
             public List<string> Assemble(long ticks)
             {
-                // Room id, seat and the cards joined into a single string field, in that order.
-                return CommHelper.Assemble(this, roomId, seatIndex, GameImport.cardNoArrayToString(cards));
+                // The cards follow the room id and seat, joined into a single string field.
+                string cardField = GameImport.cardNoArrayToString(cards);
+                return AssembleFromSeat(this, roomId, seatIndex, cardField);
             }
         }
 
@@ -69,7 +89,8 @@
             }
             public List<string> Assemble(long ticks)
             {
-                return CommHelper.Assemble(this, roomId, seatIndex);
+                // The room id and seat are all this request carries.
+                return AssembleFromSeat(this, roomId, seatIndex);
             }
         }
     }
